In Immediate mode the rich edit control commits inside every single content change, so each keystroke writes the whole value back to the bound source. With a long document, or a source that validates or saves on set, that is a lot of work for values nobody needs. Let people who use Immediate mode ask for the commit to wait until typing has paused for a chosen number of milliseconds. Edits still waiting must not linger once keyboard focus leaves the control. Without that setting, and in the other modes, behaviour must stay as it is.

RichTextBox_ContentChanged marks the control dirty, re-queries the commit command, and, when UpdateMode is Immediate, calls Commit before it returns. Nothing sits between the editor's notification and the write to the source. A commit writes the edits back in a resolved output format, which probably means exporting the whole document each time, since I see no sign of partial output. The cost of one keystroke therefore likely grows with the document, and whatever the binding source does in its setter is repeated as well.

The existing modes leave no middle ground. LostFocus is cheap, but the source sees nothing while the user is typing, so a live preview or a character counter stays stale. Explicit hands the whole problem to the caller. What is missing is a way to keep Immediate's promise that the source follows along, while treating a burst of typing as one change. WPF's own Binding offers the same idea through its Delay property, but that would not help here: the control's comments describe commits that push to the source explicitly, so I expect a binding delay to be bypassed.

I considered a new update mode for this. PrivaraRichEditUpdateMode is only used by this class, not declared in it, and a new member would force every place that switches on the enum to take a position. A separate dependency property, ImmediateCommitDelay, is additive and can be set in XAML beside UpdateMode. I make it an int count of milliseconds, like Binding.Delay, rather than a TimeSpan. DispatcherTimer rejects intervals above int.MaxValue milliseconds, so an int cannot overshoot that limit, and zero or anything negative can simply mean no delay.

The default is zero, and with it the handler still calls Commit directly inside ContentChanged, with no timer started. Existing Immediate users keep synchronous commits, which matters if some code reads the bound value straight after changing the document. With a positive delay, the handler stops the timer, sets the interval and starts it again, so the wait counts from the last change and not the first. The dirty flag and the command re-query still happen at once in both cases, so a bound commit button enables on the first keystroke and can be used to skip the wait.

Take a delay of 500 and three keystrokes at 0, 100 and 200 milliseconds that turn an empty text into "abc". Today Immediate commits three times, and the source receives "a", "ab" and "abc" in whatever format applies. With the delay, each keystroke restarts the wait, nothing is committed at 0, 100 or 200, and one commit carrying "abc" runs at roughly 700. With the delay left at 0, the same input still gives three commits.

Focus is the case that would bite. The LostKeyboardFocus handler currently returns unless the mode is LostFocus, which is harmless while Immediate never leaves anything pending. Once commits can wait, a user could type, click into another field and act on a source that is still missing the last words. So the handler also goes on when the mode is Immediate and the timer is running. In the example, leaving at 300 milliseconds commits then, after the existing Background-priority check that focus is really outside the control, instead of at 700. Moving between elements inside the control still does not trigger it, because that check stays in place.

The timer needs care because DispatcherTimer repeats until it is stopped. The tick handler stops it first, before committing, so an exception during export cannot make it fire again every interval. It also looks at UpdateMode again: if someone switches to Explicit during the wait, a late automatic commit would go against the mode now in force. In that case the edits stay dirty for the caller to commit.

A tick can also arrive after the pending edits have been dealt with some other way, for instance through the commit command or a reload. I rely on Commit returning quietly when nothing is dirty, which I still have to confirm in its guard. If that holds, a leftover tick is harmless, and I do not need to stop the timer at every point where the dirty flag is cleared. An outside change to the bound value during the wait probably discards the waiting edits, as it would in LostFocus mode, and I accept that.

Dispose already detaches the control's own handlers, so the timer belongs there too: I stop it and detach its Tick handler. A running timer is held by the dispatcher and would otherwise keep a disposed control alive until the interval ran out. The header comment and the UpdateMode summary both say that Immediate commits on every change, which is no longer always true, so both need to mention the delay.

Tests should pin the default first: with no delay, each content change updates the source before the handler returns. With a delay, a burst should produce exactly one source update holding the final content, while IsDirty is true in between. Further cases are focus leaving during the wait, a switch to Explicit during the wait, which must leave the source untouched, and disposal during the wait, after which nothing is written. They need a pumped dispatcher and a loaded control, since both the timer and the focus check run through it.

@@ -3,7 +3,8 @@
  * property, which may hold a string, a byte array or a Stream. Incoming values go through
  * LoadExternalValue, which picks a loader by runtime type and InputFormat. User edits raise
  * ContentChanged and mark the control dirty, and Commit writes them back in the format chosen by
- * ResolveOutputFormat. UpdateMode decides when Commit runs: on every change, once keyboard focus
+ * ResolveOutputFormat. UpdateMode decides when Commit runs: on every change or, if
+ * ImmediateCommitDelay is set, once changes have paused for that long, once keyboard focus
  * leaves the control, or only on request. Unloaded also commits unless the mode is Explicit. An
  * expanded editor window can edit a copy of the value modally through OpenExpandedEditorCommand.
  */
@@ -55,6 +56,12 @@
         private readonly SimpleCommand _commitCommand;
         private readonly SimpleCommand _openExpandedEditorCommand;
 
+        /// <summary>
+        /// Runs only while an Immediate commit is held back by ImmediateCommitDelay.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer _commitDelayTimer =
+            new System.Windows.Threading.DispatcherTimer();
+
         #endregion Private fields
 
         #region Constructors
@@ -65,6 +72,7 @@
             // change when RaiseCanExecuteChanged is called on these instances.
             _commitCommand = new SimpleCommand(Commit, CanCommit);
             _openExpandedEditorCommand = new SimpleCommand(OpenExpandedEditor, CanOpenExpandedEditor);
+            _commitDelayTimer.Tick += CommitDelayTimer_Tick;
 
             InitializeComponent();
 
@@ -191,7 +199,27 @@
         }
 
         /// <summary>
-        /// Defaults to LostFocus. Immediate commits inside every ContentChanged, and LostFocus
+        /// Milliseconds without further changes before Immediate mode commits. Zero, the default,
+        /// or a negative value commits inside every ContentChanged. Each change starts the wait
+        /// again, and moving keyboard focus out of the control ends it early. The other modes
+        /// ignore this value.
+        /// </summary>
+        public static readonly DependencyProperty ImmediateCommitDelayProperty =
+            DependencyProperty.Register(
+                nameof(ImmediateCommitDelay),
+                typeof(int),
+                typeof(PrivaraRichEditControlUserControlv2),
+                new FrameworkPropertyMetadata(0));
+
+        public int ImmediateCommitDelay
+        {
+            get => (int)GetValue(ImmediateCommitDelayProperty);
+            set => SetValue(ImmediateCommitDelayProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to LostFocus. Immediate commits inside every ContentChanged, or after
+        /// ImmediateCommitDelay when that is set, and LostFocus
         /// commits once focus has left the whole control. Explicit leaves committing to
         /// CommitCommand or direct Commit calls and also skips the commit on Unloaded.
         /// </summary>
@@ -288,7 +316,12 @@
 
         private void PrivaraRichEditControlUserControl_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-            if (UpdateMode != PrivaraRichEditUpdateMode.LostFocus)
+            // An Immediate commit that is still waiting for its delay should not outlast the
+            // user's stay in the control.
+            bool isCommitWaiting =
+                UpdateMode == PrivaraRichEditUpdateMode.Immediate && _commitDelayTimer.IsEnabled;
+
+            if (UpdateMode != PrivaraRichEditUpdateMode.LostFocus && !isCommitWaiting)
                 return;
 
             // LostKeyboardFocus also fires when focus moves between elements inside this control.
@@ -313,6 +346,27 @@
             _isDirty = true;
             _commitCommand.RaiseCanExecuteChanged();
 
+            if (UpdateMode != PrivaraRichEditUpdateMode.Immediate)
+                return;
+
+            if (ImmediateCommitDelay <= 0)
+            {
+                Commit();
+                return;
+            }
+
+            // Restarting the timer makes the delay count from the latest change.
+            _commitDelayTimer.Stop();
+            _commitDelayTimer.Interval = TimeSpan.FromMilliseconds(ImmediateCommitDelay);
+            _commitDelayTimer.Start();
+        }
+
+        private void CommitDelayTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped first, because a DispatcherTimer repeats even if Commit throws.
+            _commitDelayTimer.Stop();
+
+            // The mode may have changed during the wait.
             if (UpdateMode == PrivaraRichEditUpdateMode.Immediate)
                 Commit();
         }
@@ -753,6 +807,8 @@
             Loaded -= PrivaraRichEditControlUserControl_Loaded;
             Unloaded -= PrivaraRichEditControlUserControl_Unloaded;
             LostKeyboardFocus -= PrivaraRichEditControlUserControl_LostKeyboardFocus;
+            _commitDelayTimer.Stop();
+            _commitDelayTimer.Tick -= CommitDelayTimer_Tick;
 
             if (RichTextBox != null)
             {
